An address can only be read one column at a time, so every report or form that prints one has to assemble the text itself and deal with blank parts. Let an address supply its own printable text, both as a city, state and zip line and as the full set of mailing lines. Blank parts should leave no empty lines or stray punctuation. Stored values must stay untouched.

Addresses adds nothing to AddressesDataRow today except its constructor. Whoever wants to print an address reads separate columns and joins them. The transfer order letter puts State into a text field of its own, and the pick ticket copies Address2 into a variable of its own. Each such place has to decide what to do when a part is empty, and those decisions can easily drift apart. The rule for turning these columns into text belongs with the entity that owns them.

I want two results: the city line alone, because some layouts probably have their own field for it, and the complete mailing lines, built on top of it. The work goes into Addresses, not AddressesDataRow, because the base class describes columns and relations while this is behaviour derived from them. I make both of them methods instead of properties. Entities like this are probably bound to grids, and a new public property could turn up there as an extra column; a method cannot. The mailing lines come back as an array, not as one string with line breaks, so a report with separate labels and a form with one text box can both use them.

The separators need some care. Joining City to the pair of State and Zip with a comma would give "Dayton, 45402" when State is missing, which reads badly. So I join City and State with a comma first, then join that result to Zip with a space. With City "Dayton", State "OH" and Zip "45402" the line is "Dayton, OH 45402". With State blank it is "Dayton 45402", whereas plain concatenation in a caller would leave a dangling comma and two spaces. With City blank it is "OH 45402", and with all three blank it is an empty string.

One small helper does the filtering for both methods: it drops null, empty and whitespace-only parts and trims the rest. That also covers the mailing lines. Address1 "12 Mill Road", an Address2 of one space and the city above give two lines, "12 Mill Road" and "Dayton, OH 45402", with no gap between them. An address with nothing filled in gives an empty array, not null, so a caller can loop over it without a check. The trimming applies only to the returned text; no column is written, so reading an address for print does not mark it as changed. The helper needs List, hence the System.Collections.Generic import, and the comment at the top of the file should mention the new role.

Existing callers are unaffected, and moving the reports over is separate work. Tests should pin down the city line with each of its three parts missing in turn and with all of them missing, the mailing lines with a null and a whitespace Address2, the empty array for a blank address, and that padded column values keep their padding after the call. It remains to be checked that no other part of this partial class already uses these method names.

@@ -1,5 +1,6 @@
-// The Addresses entity: its columns (AddressesDataRow) and its relations.
+// The Addresses entity: its columns (AddressesDataRow), its relations and its printable text.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -71,5 +72,35 @@
     public partial class Addresses : AddressesDataRow
     {
         protected internal Addresses(DataRowBuilder rb) : base(rb) { }
+        /// <summary>
+        /// The last line of a mailing address, such as "Dayton, OH 45402". A blank part is left
+        /// out together with its separator; the result is empty when all three are blank.
+        /// </summary>
+        public string GetCityStateZip()
+        {
+            string cityState = string.Join(", ", NonBlank(City, State));
+            return string.Join(" ", NonBlank(cityState, Zip));
+        }
+        /// <summary>
+        /// The address as it is printed, one entry per line and without blank lines. The array is
+        /// empty, never null, when the address holds no text. These are methods, not properties,
+        /// so that data binding does not take them for columns.
+        /// </summary>
+        public string[] GetMailingLines()
+        {
+            return NonBlank(Address1, Address2, GetCityStateZip());
+        }
+        /// <summary>
+        /// Keeps the parts that hold text, trimmed and in the order given.
+        /// </summary>
+        static string[] NonBlank(params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part)) { kept.Add(part.Trim()); }
+            }
+            return kept.ToArray();
+        }
     }
 }
